Stopping an MP4 publish just before its capture process starts has no effect. `Kill` on a capture that has not been launched only logs a warning, and the following `Launch` starts the child anyway, so the whole capture runs although the user stopped it.

A `Kill` that arrives before or during `Launch` must hold. `Launch` should then return false, start nothing and log that at information level. `HasExited`, `ExitCode` and `WaitForExit` should report such a capture as ended with -1, like a killed child. Killing or disposing a never-launched capture should no longer log a failed stop.

`Kill` does nothing but call `TryKill`, and `TryKill` only acts on a child that is already running. It tests `captureProcess is {HasExited: false}` and then calls `captureProcess.Kill(true)`. For a `Process` object that was never started, reading `HasExited` throws an `InvalidOperationException`. The catch block turns that into the warning "Unable to stop MP4 publish capture process", and nothing else remains of the request.

`Launch` knows nothing about that earlier call. It goes straight to `captureProcess.Start()`, begins the two asynchronous reads and returns true. The object therefore loses a stop request whenever the request comes between construction and `Launch`, and the caller gets no sign of it except a log entry about a failure.

This window is real in the way the class is used. The publishing code keeps the capture in a variable, calls `Kill` on it through a null-conditional access, and between construction and `Launch` it also subscribes to `ProgressReported`. The `Kill` probably comes from a cancel action on another thread, because the publishing thread itself blocks in `WaitForExit`. A cancel that lands in that gap is simply forgotten.

Take the sequence construct, `Kill`, `Launch`, `WaitForExit` with a capture that would finish normally with code 0. Under the present lines, `Kill` logs the warning, `Launch` returns true, and `WaitForExit` blocks for the full length of the capture and returns 0. The stopped publish looks like a successful one. Under the new lines, `Kill` records the request, `Launch` returns false without calling `Start`, and `WaitForExit` returns -1 at once.

The ordinary sequence has to stay as it is. With construct, `Launch`, `Kill`, the child is running when `Kill` arrives, so the new check in `Kill` falls through to `TryKill`, which still terminates the whole process tree. On Windows, `Process.Kill` ends the child with exit code -1, and `WaitForExit` then returns that value as it does today.

Remembering the request in a flag is not sufficient by itself, because `Kill` and `Launch` can overlap. If `Launch` has tested the flag but not yet returned from `Start`, a `Kill` at that moment would still find no process and would set the flag too late. I therefore need one lock that `Launch` holds from the test through `Start` and that `Kill` takes before it decides. Either `Kill` gets the lock first and the start is prevented, or it waits and then finds a started child to stop.

I keep two pieces of state. `launched` becomes true directly after `Start` succeeds and is only touched under the lock. `killedBeforeLaunch` is set by `Kill` only while `launched` is false, so the two can never both be true. Setting `launched` before the asynchronous reads begin matters too: if one of the `Begin` calls throws, a later `Dispose` still knows that there is a child to end.

`Kill` holds the lock only for the decision and calls `TryKill` after releasing it. That is safe because `launched` never goes back to false, so the answer cannot become stale. `WaitForExit` must not take the lock at all, since it blocks for the length of the capture. It reads `killedBeforeLaunch` directly, as the two properties do, and for that reason the field is `volatile`.

An alternative would be to have the caller check its own cancel state just before `Launch`. That narrows the window but does not close it, because the cancel can still arrive between that check and the return of `Start`. Only the object that owns both the start and the kill can order them, so the fix belongs in this class.

The result of `Launch` needs some thought. Returning true would be untrue, as no child exists. Throwing would add an exception that callers do not expect from this method. False already means that the child was not started, and the publishing code tests for it. What that branch tells the user still has to be checked, because it was probably written with a genuine start failure in mind. To make the two cases distinguishable in the log, `Launch` writes an information entry when it skips the start.

The members that describe the end of the process have to agree with this. At present `HasExited` and `ExitCode` pass straight through to the `Process` object, and `WaitForExit` does so too, so all three throw for a child that never started. After an early `Kill` I let `HasExited` return true, and I let `ExitCode` and `WaitForExit` return -1. The publishing code already compares `ExitCode` with -1, which is also what a terminated child gives, so an early stop and a late one read alike. For a capture that is neither launched nor killed, these members still go to the `Process` object and throw as before.

`Dispose` also goes through `TryKill`, so today it logs the same misleading warning for a capture that was never launched, for instance when `Start` throws inside a `using` block. With `TryKill` returning early while `launched` is false, that warning disappears. `Dispose` does not set `killedBeforeLaunch`, because disposing is not a request that `Launch` should answer with a quiet false. The comment in `TryKill` that gives the never-started process as its example of a logged exception would then be untrue, so it has to be reworded, and the description at the top of the file should mention the early `Kill`.

Some neighbouring cases are worth stating. Several calls to `Kill` before `Launch` just set the same flag again. If `Start` throws or returns false, `launched` stays false, so a `Kill` after that is treated as coming before any launch, and a further `Launch` returns false. A `Kill` after the child has ended on its own still finds `HasExited` true in `TryKill` and does nothing, and `ExitCode` keeps the child's own value because `killedBeforeLaunch` was never set.

A test should pin down the early order first: construct with a stand-in executable in place, call `Kill`, and assert that `Launch` returns false, `HasExited` is true, and both `ExitCode` and `WaitForExit` give -1. A second test should launch a long-running child, kill it, and assert that `WaitForExit` returns and `HasExited` is true. A third should dispose a capture that was never launched and assert that no warning is logged. The overlapping case is hard to force deterministically, but a loop that runs `Launch` and `Kill` on two threads can assert that no child is still alive afterwards, whichever call wins.

@@ -4,7 +4,9 @@
  * the output handlers. Launch starts it and begins asynchronous reading of both streams, so the
  * handlers fire only after a successful Launch. Output lines that start with the progress prefix
  * are parsed into a timestamp and a scene name and raised through ProgressReported. Kill and
- * Dispose both end the whole process tree and log a failure instead of throwing.
+ * Dispose both end the whole process tree and log a failure instead of throwing. A Kill that comes
+ * before Launch is remembered: Launch then starts nothing and returns false, and the capture reads
+ * as ended with the exit code of a killed child.
  */
 using Zaldaren.Configuration;
 using Zaldaren.Diagnostics;
@@ -27,7 +29,18 @@
     public const string ProgressReportFormat = ProgressReportPrefix + "{0}" + ProgressReportSeparator + "{1}";
     private const string CaptureProcessName = "Zaldaren.PublishToMp4.exe";
     private const string ProgressReportSeparator = "|";
+    /// <summary>
+    /// The exit code that Process.Kill gives a child on Windows. It is also reported for a capture
+    /// that was killed before its child was started.
+    /// </summary>
+    private const int KilledExitCode = -1;
     private readonly Process captureProcess;
+    // Orders Launch and Kill, which may be called from different threads.
+    private readonly object launchLock = new object();
+    // Set once the child has been started and never reset; accessed only under launchLock.
+    private bool launched;
+    // Set only while launched is false; volatile because it is also read without the lock.
+    private volatile bool killedBeforeLaunch;
 
     public Mp4CaptureProcess(string inputPath, string outputPath, Size videoSize, int videoQuality)
     {
@@ -37,38 +50,77 @@
     public event EventHandler<Zaldaren.ThreeSixty.Model.EventArgs<TimeSpan, string>> ProgressReported;
     
     /// <summary>
-    /// A missing process object reads as already exited with exit code 0.
-    /// </summary>
-    public bool HasExited => captureProcess?.HasExited ?? true;
-
-    public int ExitCode => captureProcess?.ExitCode ?? 0;
-
+    /// A missing process object reads as already exited with exit code 0. A capture that was killed
+    /// before it was launched also reads as exited, with the exit code of a killed child.
+    /// </summary>
+    public bool HasExited => killedBeforeLaunch || (captureProcess?.HasExited ?? true);
+
+    public int ExitCode => killedBeforeLaunch ? KilledExitCode : (captureProcess?.ExitCode ?? 0);
+
+    /// <summary>
+    /// Starts the child and returns true. Returns false if the child could not be started, or if
+    /// Kill was called first, in which case no start is attempted.
+    /// </summary>
     public bool Launch()
     {
-        if (!captureProcess.Start())
-        {
-            return false;
-        }
-
-        // Asynchronous reads must start after Start; without them the redirected streams are never
-        // drained and the handlers never run.
-        captureProcess.BeginOutputReadLine();
-        captureProcess.BeginErrorReadLine();
+        // The lock is held across Start, so a Kill from another thread either comes first and
+        // prevents the start, or waits and then finds a started child to stop.
+        lock (launchLock)
+        {
+            if (killedBeforeLaunch)
+            {
+                Loggers.PublishToMp4.LogInformation("MP4 publish capture process was not started because it was stopped before launch");
+                return false;
+            }
+
+            if (!captureProcess.Start())
+            {
+                return false;
+            }
+
+            // Set before the reads begin, so the child is still killed if one of them throws.
+            launched = true;
+
+            // Asynchronous reads must start after Start; without them the redirected streams are
+            // never drained and the handlers never run.
+            captureProcess.BeginOutputReadLine();
+            captureProcess.BeginErrorReadLine();
+        }
         
         return true;
     }
 
     /// <summary>
-    /// Blocks until the child ends, then returns its exit code.
+    /// Blocks until the child ends, then returns its exit code. Returns at once if the capture was
+    /// killed before it was launched, because there is no child to wait for.
     /// </summary>
     public int WaitForExit()
     {
+        // launchLock is not taken here: holding it while waiting would block Kill.
+        if (killedBeforeLaunch)
+        {
+            return KilledExitCode;
+        }
+
         captureProcess.WaitForExit();
         return captureProcess.ExitCode;
     }
 
+    /// <summary>
+    /// Ends the child and its descendants. If no child has been started yet, the request is
+    /// remembered and a later Launch starts nothing.
+    /// </summary>
     public void Kill()
     {
+        lock (launchLock)
+        {
+            if (!launched)
+            {
+                killedBeforeLaunch = true;
+                return;
+            }
+        }
+
         TryKill();
     }
 
@@ -164,11 +216,19 @@
 
     private void TryKill()
     {
+        // Without a started child there is nothing to stop, and HasExited would throw.
+        lock (launchLock)
+        {
+            if (!launched)
+            {
+                return;
+            }
+        }
+
         try
         {
             // Only a running process is killed, and Kill(true) also ends its descendants; any
-            // exception, such as the one thrown for a process that was never started, is logged
-            // instead.
+            // exception is logged instead of being passed on to the caller.
             if (captureProcess is {HasExited: false})
             {
                 captureProcess.Kill(true);
